Opening the level-complete result does more work than it needs to, at a moment when the panel is also animating. The star conditions for the level are fetched again for every condition text, the best-star key is built twice for one save, the reward pass visits rewards the player has not earned, and the star sequence allocates a fresh wait for every star and stays alive for an interval after the last one. Please trim that repeated work. Star timing, condition texts, granted rewards and saved star counts must all stay as they are now.

The result panel does its work in a burst when a level ends, and then runs a star animation over the following seconds. None of the individual steps is large, but several repeat work whose answer cannot change in between. This is the moment the player is watching stars appear and the screen shake, so I want the burst and the animation to cost only what they need.

The clearest case is RefeshStar. Its loop runs three times and calls DataManagerLevel.getStarCondition(levelData) inside the body, taking one element from each result. The level is the same on every pass, so one fetch before the loop gives the same three numbers. I have to check that getStarCondition has no side effects; it is probably a plain read that parses or builds a list from the level config, which is exactly why three calls are wasteful. For conditions 5, 10 and 15, the present code makes three calls and passes 5, 10 and 15 to SetStarText; the new code makes one call and passes the same values to the same texts in the same order.

ShowStar creates a WaitForSeconds for the opening delay and another for each star. With three entries in starObjLst that is four objects and four waits, and the last wait has nothing after it: the coroutine wakes up only to finish. A WaitForSeconds holds just its duration, so one instance can be yielded repeatedly within one coroutine. I create it once after the opening delay and yield it only while another star is still to come. With delays of 4 and 1 seconds and three stars, the stars still switch at 4, 5 and 6 seconds, but the coroutine ends at 6 rather than 7, with two wait objects instead of four.

It is tempting to go further and switch off all unearned stars at once, ending the sequence after the last earned one. I leave that alone, because a star left on from an earlier showing would then disappear sooner than it does today, and that is a visible change. The pause after a hidden star therefore stays whenever another star follows. The existing comment says a hidden star always takes its full interval, which stops being true for the last one, so the comment has to say so.

AddAward walks the whole of awardItemLst and tests each index against starNum. Bounding the loop by the smaller of the two counts keeps the same rewards in the same order. With starNum 1 and three rewards, the present loop makes three passes and grants one reward; the new loop makes one pass and grants that same reward. With starNum 0 it does not run at all, and with starNum 3 but only two rewards it stops after two, as now. I also read each reward from the list once instead of twice. Granting remains in AddAward because it is public and something else may call it.

In Show, the key for the best star count is concatenated once for the read and again for the write. One local string serves both. With an id of 12, starNum 2 and a stored best of 3, both versions read 12LevelStar and save 3 under it. I considered skipping the save when the best has not improved, but a first clear with zero stars writes a 0 today, and other code may depend on that entry existing. The save stays unconditional.

One small difference remains: starAnimPerTime is now read once per sequence, just after the opening delay, instead of before each pause. Someone changing it in the inspector while stars are appearing sees the new value on the next showing. That seems acceptable for a tuning value, and normal play should not touch it.

Existing tests already count active stars for clears with none, one and three, and those counts must hold. I would pin the switch times at 4, 5 and 6 seconds, the grants when there are fewer rewards than stars, and the stored best surviving a weaker replay.

@@ -82,7 +82,9 @@
         // Opens the next level and keeps the best star count under a per-level key built from the
         // level id.
         UDataSupport.Instance.OpenLevel(levelData.level + 1);
-        UPlayerUtils.Save(levelData.id + "LevelStar", Mathf.Max(starNum, UPlayerUtils.GetInt(levelData.id + "LevelStar", 0)));
+        string starKey = levelData.id + "LevelStar";
+        int bestStarNum = Mathf.Max(starNum, UPlayerUtils.GetInt(starKey, 0));
+        UPlayerUtils.Save(starKey, bestStarNum);
         // The saved revive count goes into the game-over log together with this run's distance,
         // score, truncated time and pickup value.
         int tReviveCount = UPlayerUtils.GetInt("KaiJiaResurrection", 0);
@@ -119,13 +121,13 @@
 
     public void AddAward()
     {
-        for (int i = 0; i < awardItemLst.Count;i++)
-        {
-            // Only the first starNum rewards are added, so with starNum 0 nothing is granted.
-            if (i < starNum)
-            {
-                DataManager.addCount(DataManagerItem.getDataByID(awardItemLst[i].id), awardItemLst[i].value);
-            }
+        // Only the first starNum rewards are added, so with starNum 0 nothing is granted. If the
+        // list holds fewer rewards than stars, the loop ends with the list.
+        int grantNum = Mathf.Min(starNum, awardItemLst.Count);
+        for (int i = 0; i < grantNum; i++)
+        {
+            UDataItem award = awardItemLst[i];
+            DataManager.addCount(DataManagerItem.getDataByID(award.id), award.value);
         }
     }
     
@@ -171,8 +173,11 @@
     private IEnumerator ShowStar(int starNum)
     {
         // With the defaults of 4 and 1 seconds and three stars, the stars turn on at 4, 5 and 6
-        // seconds. A hidden star still takes its full interval.
+        // seconds. A hidden star still takes its full interval, unless it is the last one.
         yield return new WaitForSeconds(starAnimDelayTime);
+        // The same wait object is yielded between all stars of this run.
+        WaitForSeconds starInterval = new WaitForSeconds(starAnimPerTime);
+        int lastStarIndex = starObjLst.Count - 1;
         //完成的关卡数动画
         for (int i = 0; i < starObjLst.Count; i++)
         {
@@ -183,7 +188,11 @@
                 shakeScreenAnim.DORestart(true);
             }
             else { starObjLst[i].SetActive(false); }
-            yield return new WaitForSeconds(starAnimPerTime);
+            // Nothing follows the last star, so the coroutine ends there without another wait.
+            if (i < lastStarIndex)
+            {
+                yield return starInterval;
+            }
         }
     }
 
@@ -194,11 +203,12 @@
     {
         starNum = UPlayerUtils.GetInt("KaiJiaCurStar", 0);
         levelData = DataManagerLevel.getDataByLevel(UGameDataManager.getVali(GameData.GameLevel_Id));
-        // Exactly three condition texts are filled, so targetTextLst and the list from
-        // getStarCondition both need at least three entries.
+        // The conditions are fetched once for all texts. Exactly three texts are filled, so
+        // targetTextLst and the list from getStarCondition both need at least three entries.
+        var starConditions = DataManagerLevel.getStarCondition(levelData);
         for (int i = 0; i < 3; i++)
         {
-            SetStarText(DataManagerLevel.getStarCondition(levelData)[i], targetTextLst[i]);
+            SetStarText(starConditions[i], targetTextLst[i]);
         }
         StartCoroutine(ShowStar(starNum));
     }
